Own-cheque layouts receive the amount in words, but the issue and due dates only as raw date values. Cheques spell the month out, so layouts need both dates in Spanish words as CHEQUE fields FECLETRAS and FECVENLETRAS, regardless of server culture. Existing fields must stay unchanged.

The CHEQUE table carries FECHA and FECVEN as DateTime columns, while MONTO is accompanied by IMPLETRAS, the amount already spelled out by ImporteEnLetras. So a layout gets the amount ready to print in words, but has to produce the written form of each date by itself. That probably means format expressions inside every stored layout, whose month names may follow whatever culture the server process runs under.

I prefer to supply the text next to IMPLETRAS, since that is where this table already prepares wording for the layout. Formatting with a Spanish CultureInfo would be shorter, but it relies on culture data being installed on the host, so a fixed list of twelve month names is safer and always gives the same result. I use a single text per date instead of separate day, month and year fields, because it mirrors how the amount is delivered and keeps the table small.

Take a cheque with FECHA 2025-03-05 and FECVEN 2025-12-31. Today the row holds those two DateTime values and neither date in words. With the new fields it holds the same two values plus "5 de marzo de 2025" in FECLETRAS and "31 de diciembre de 2025" in FECVENLETRAS. The day has no leading zero and the month is lowercase, as is usual in Spanish prose.

The helper takes a nullable date, so it accepts the entity's property whether or not it is nullable, and a missing date becomes an empty string, just as a null TITULA does. Both columns go after IMPLETRAS, with their values in the same position in Rows.Add, because that call fills columns by order; existing names, types and positions do not move, so layouts that ignore the new fields should print as before. A test should pin January and December, the two ends of the month list, a single-digit day, and a null date.

@@ -645,13 +645,15 @@
         dtC.Columns.Add("TITULA", typeof(string));
         dtC.Columns.Add("NOALAO", typeof(bool));
         dtC.Columns.Add("IMPLETRAS", typeof(string));
+        dtC.Columns.Add("FECLETRAS", typeof(string));
+        dtC.Columns.Add("FECVENLETRAS", typeof(string));
 
         // Rows are added in ascending cheque number; a null TITULA becomes an empty string, a null
         // NOALAO becomes false, and IMPLETRAS holds ImporteEnLetras' text for the amount cast from
-        // decimal to double.
+        // decimal to double. FECLETRAS and FECVENLETRAS hold FECHA and FECVEN in words.
         foreach (var c in cs.OrderBy(c => c.Numero))
             dtC.Rows.Add(c.Cheque, c.Numero, c.Fecha, c.Fecven, c.Monto, c.Titula ?? "", c.Noalao.GetValueOrDefault(),
-                FuncionesComunes.ImporteEnLetras((double)c.Monto));
+                FuncionesComunes.ImporteEnLetras((double)c.Monto), FechaEnLetras(c.Fecha), FechaEnLetras(c.Fecven));
 
         ds.Tables.Add(dtC);
 
@@ -679,4 +681,15 @@
         return ms.ToArray();
     }
 
+    /// <summary>Nombres fijos de los meses, para no depender de la cultura del servidor.</summary>
+    private static readonly string[] MesesEnLetras =
+    [
+        "enero", "febrero", "marzo", "abril", "mayo", "junio",
+        "julio", "agosto", "septiembre", "octubre", "noviembre", "diciembre"
+    ];
+
+    /// <summary>Fecha en palabras, por ejemplo "5 de marzo de 2025"; vacío si no hay fecha.</summary>
+    private static string FechaEnLetras(DateTime? fecha) =>
+        fecha is DateTime f ? $"{f.Day} de {MesesEnLetras[f.Month - 1]} de {f.Year}" : "";
+
 }
